Listing the places a design parameter drives takes no account of locks. A parameter bound to a locked object and an unlocked one yields both, yet the authorization built for a human patch leaves locked objects out. Whoever offers or builds per-object edits from that list has to work out again which entries the human may touch.

Let callers of the target listing ask for only the targets on unlocked objects, or only those on locked ones. Locked should mean exactly what it means for the human authorization, group locks included. Callers that ask for nothing special must get the same list as today.

Targets walks the document and emits an entry for each bound property of each object it can resolve. The only reasons it has for dropping a reference are that it has no entry in OutputBindings or that the object is no longer in the document. Lock state never enters into it, and the record it returns carries only the feature, the object, the property path and the anchor, so the caller gets no hint either.

ForHuman, on the other hand, cares a great deal about locks. It collects the ids of objects that are locked themselves, adds the members of every locked group, and takes the result away from the objects the human owner may edit. So the two halves of this factory disagree: one hands out a target on an object that the other then declares off limits. The parameter editor takes the listing, makes one change per target and passes all of them to ForHuman, so that mismatch can end up inside a single set of changes. What the executor does with such a change I still have to check, but refusing it seems probable.

The missing piece is a way to ask the question at the listing itself. I want three answers: everything, as now; only targets on unlocked objects; and only targets on locked ones. The third is not there for symmetry alone. A caller that edits the unlocked targets will usually want to tell the user which bound objects were held back, and without it that caller would have to list everything and subtract. A plain boolean would cover the first two but not this, so I prefer a small enum, CadParameterTargetLockFilter.

The simplest alternative is to skip locked objects always. I reject it because other code leans on the full listing: the executor checks whether a change matches any of a parameter's targets, and the binding code runs a similar existence check. If locked objects vanished from the default result, those checks would start giving different answers for documents that have not changed. The filter is therefore an optional last argument defaulting to All, and every existing two-argument call still compiles and means what it did.

Another route is to add a lock flag to CadParameterBindingTarget. That record is compared by value, and it is built positionally, so a new member would affect equality and perhaps construction elsewhere. It would also freeze a lock state into a target that may be kept while the user unlocks the object. Filtering at the time of the call avoids both problems.

The rule for what counts as locked must exist once. At present it is written inline in ForHuman; copying it into Targets would invite the two to drift, and the group half is the part most easily forgotten. I move it into a private LockedObjectIds that returns the same distinct array in the same order, and ForHuman takes its locked list from there. The owner it builds is then unchanged. Targets turns the array into a set, and only when a filter is actually asked for, so the default path does no lock work and reads nothing new from the document.

Take a parameter P that drives transform.size.x on objects A and B, where A is free and B is not locked itself but sits in a locked group. Today Targets(document, P) gives two entries, one for A and one for B, while ForHuman puts A alone among the objects the human may edit. With the new argument left out the result is still those two. With Unlocked it is the entry for A, and with Locked it is the entry for B. If A and B are the target references of one block, the outcome is the same, because the check runs per resolved object and not per block.

There is one limit worth writing down beside the method. The filter judges a target by its own object and by nothing else. An operation such as set_source_parameter changes the parameter itself, so it probably moves every object bound to it, and choosing an unlocked target does not shield B from that. I say so in the doc comment; a caller can ask for the Locked targets first to find out whether any such object exists.

The remaining edge cases fall out naturally. With no procedural state the result is empty under every filter, since that return comes first. A locked group may list a member that is not in the document; its id lands in the set but never matches, because the missing-object check has already dropped such references. An object that is both locked and in a locked group appears once. The filter check sits before the anchor is worked out, so the search through direct edits and caches is not spent on targets that are about to be discarded, and the anchors of those that remain are found as before.

Tests should pin the example above for all three filter values, with one object locked directly and another only through its group. They should also assert that Unlocked and Locked together give exactly the targets that All gives, with no overlap, and that the default call equals an explicit All. A last one should compare the Unlocked objects with the owner from ForHuman on the same document: each must be among the objects the human may edit, and no Locked one may be. That agreement is what the change is for.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter-edit patches for procedural documents. Targets finds every object property
  * bound to a parameter through code-operation blocks, and records the node after which an override
- * of that property belongs. Change uses one such target to describe a single edit, with its unit,
+ * of that property belongs. A lock filter can narrow that list to unlocked or to locked objects.
+ * Change uses one such target to describe a single edit, with its unit,
  * frame and any existing override. ForHuman bundles changes into a patch with hashes of the
  * snapshot and assumptions and an authorization covering every unlocked object.
  */
@@ -19,12 +20,37 @@
 /// </summary>
 public sealed record CadParameterBindingTarget(string FeatureId, Guid ObjectId, string PropertyPath, string AfterFeatureId);
 
+/// <summary>
+/// Chooses parameter targets by the lock state of the object they belong to. An object is locked
+/// when it is locked itself or belongs to a locked group, the same rule that keeps it out of a
+/// human authorization.
+/// </summary>
+public enum CadParameterTargetLockFilter
+{
+    /// <summary>Every target, whatever the lock state of its object.</summary>
+    All,
+
+    /// <summary>Only targets whose object a human patch may edit.</summary>
+    Unlocked,
+
+    /// <summary>Only targets whose object is held by a lock.</summary>
+    Locked
+}
+
 public static class CadDesignPatchFactory
 {
-    public static IReadOnlyList<CadParameterBindingTarget> Targets(CadDocument document, string parameterId)
+    /// <summary>
+    /// Lists the targets bound to a parameter. The filter judges each target by its own object only:
+    /// changing the parameter itself can still affect locked objects bound to it, and asking for the
+    /// Locked targets tells whether there are any.
+    /// </summary>
+    public static IReadOnlyList<CadParameterBindingTarget> Targets(CadDocument document, string parameterId,
+        CadParameterTargetLockFilter lockFilter = CadParameterTargetLockFilter.All)
     {
         var state = document.Procedural;
         if (state is null) return [];
+        // Lock state is only read when the caller filters by it.
+        HashSet<Guid> locked = lockFilter == CadParameterTargetLockFilter.All ? [] : LockedObjectIds(document).ToHashSet();
         var targets = new List<CadParameterBindingTarget>();
         foreach (var feature in state.Program.Nodes)
             foreach (var block in feature.Blocks.OfType<CadCodeOperationBlock>())
@@ -41,6 +67,8 @@
                         // References with no output binding, or whose object is no longer in the
                         // document, give no target.
                         if (!state.OutputBindings.TryGetValue(resultReference, out var objectId) || !document.Objects.Any(o => o.Id == objectId)) continue;
+                        // One block can reach locked and unlocked objects, so the filter applies per object.
+                        if (!PassesLockFilter(lockFilter, locked.Contains(objectId))) continue;
                         // The anchor is the object's direct edit latest in program node order,
                         // else the last cache that changed the object, else the binding feature.
                         // An edit whose node id is unknown gets index -1 and sorts first.
@@ -59,6 +87,19 @@
         // reference.
         return targets.Distinct().ToArray();
     }
+    // An object counts as locked if it is locked itself or belongs to a locked group. Targets filters
+    // by this rule and ForHuman withholds authorization by it, so the two agree.
+    private static Guid[] LockedObjectIds(CadDocument document) =>
+        document.Objects.Where(x => x.IsLocked).Select(x => x.Id)
+            .Concat(document.Groups.Where(x => x.IsLocked).SelectMany(x => x.MemberObjectIds)).Distinct().ToArray();
+
+    private static bool PassesLockFilter(CadParameterTargetLockFilter lockFilter, bool isLocked) => lockFilter switch
+    {
+        CadParameterTargetLockFilter.Unlocked => !isLocked,
+        CadParameterTargetLockFilter.Locked => isLocked,
+        _ => true
+    };
+
     public static CadParameterChange Change(CadDocument document, string parameterId, CadParameterBindingTarget target,
         string operation, double? newValue = null, string? newSourceParameterId = null, string overridePolicy = "preserve")
     {
@@ -78,9 +119,7 @@
     public static CadDesignPatch ForHuman(CadProjectSnapshot snapshot, IReadOnlyList<CadParameterChange> changes, CadCapabilityManifest capability, string reason)
     {
         CadDocument document = snapshot.Document;
-        // An object counts as locked if it is locked itself or belongs to a locked group.
-        var locked = document.Objects.Where(x => x.IsLocked).Select(x => x.Id)
-            .Concat(document.Groups.Where(x => x.IsLocked).SelectMany(x => x.MemberObjectIds)).Distinct().ToArray();
+        var locked = LockedObjectIds(document);
         // The human may touch every unlocked object, every program node and the assisted parameter
         // operations.
         var owner = new CadEditAuthorization("human", document.Objects.Select(x => x.Id).Except(locked).ToArray(), document.Procedural?.Program.Nodes.Select(x => x.Id).ToArray() ?? [], locked, [], CadAssistedOutputValidator.ParameterOperations.ToArray(), false);
